The game-over dialog always holds the player for its full four seconds. The words slide in, the hunter walks, the music stops at 3.5 s and MapScene loads half a second later, and no input can speed this up. Losing a level is already frustrating, and forcing a replay of the same sequence every time makes it worse. Once the "Game" and "Over" words have landed, a tap or click should end the wait: the music stops and the map loads straight away. If the player does nothing, the timing should stay exactly as it is.

Today `Show` is one straight coroutine. It plays the failure sound, starts the two elastic word tweens (0.9 s) and the hunter's linear walk (5.5 s), then waits a fixed 3.5 s, stops `currentMusic`, waits another 0.5 s, calls `LoadLevel ("MapScene", 0.1f, true)` and destroys the dialog. Both waits are `WaitForSeconds`, so nothing can cut them short, and the component has no input handling. That is the whole reason the dialog cannot be skipped: the flow is hard-wired into two opaque yields.

I want the waits to become loops that can end early. Each loop yields one frame at a time, adds `Time.deltaTime` after each yield, and stops when the elapsed time reaches its limit or when a `skipRequested` flag is set. Because `WaitForSeconds` also runs on scaled time, accumulating `Time.deltaTime` keeps the untouched path at the same 3.5 s and 0.5 s. I yield before adding the delta so the frame in which `Show` starts does not count toward the wait. With the first loop exited, the music is stopped as before. The second loop checks the same flag, so a skip also drops the half-second pause. The load call and `Destroy` stay where they are, in the same order and with the same arguments.

The flag is set in a new `Update`, which reads `Input.GetMouseButtonDown (0)`. On touch devices Unity probably maps a tap onto mouse button 0 by default, so one check covers both platforms. I prefer this over putting a collider and an NGUI click handler on the dialog prefab. That approach would need scene and prefab changes outside this class, and a tap anywhere should count, not only a tap on one widget.

Skipping must not happen too early. The move that lost the level is itself a tap, and a quick player could land a second tap in the first frames after the dialog appears. The dialog would then vanish before anyone can read it. `Update` therefore ignores input until `skipDelay` (0.9 s) has passed since `showStartTime`. I set `showStartTime` right after the failure sound plays in `Show`. `Start` runs `Show` synchronously up to its first yield, so the timestamp exists before the first `Update` runs. The 0.9 s matches the words' slide-in time. I keep the tween's own `time` entries as literals because they sit in two identical blocks. I only note in the field's comment that the two values correspond.

The 3.5 s and 0.5 s values become `musicStopDelay` and `leaveDelay`, since the loops now refer to them by meaning. Their values do not change. Once `skipRequested` is true, `Update` returns early, so a second tap cannot do anything, and the coroutine is the only place that loads the level. I don't need a separate "leaving" guard: the load happens once at the end of `Show`, and `Destroy` removes the component in the same frame.

Two comments become false and need fixing. The header says the dialog always waits 3.5 s plus 0.5 s, and it should now also describe the tap-to-skip behaviour. The hunter comment says the dialog is destroyed at 4 s. It still is when nobody taps, but it can now be destroyed earlier. The hunter is simply cut off mid-walk, as it already is today at 4 s.

Some examples. With no tap, both versions stop the music at 3.5 s and load MapScene at 4.0 s. With a tap at 1.5 s, the present code ignores it and still loads at 4.0 s. The new code sets the flag at 1.5 s, the first loop ends in the same frame, the music stops, the second loop is skipped, and MapScene loads at roughly 1.5 s. With a tap at 0.5 s, the new code ignores it because 0.5 is below `skipDelay`, and with no further tap the timing is the full 4.0 s. With a tap at 3.7 s, during the short pause, the present code loads at 4.0 s and the new code loads in the same frame, around 3.7 s.

Callers are unaffected. `DialogsController` instantiates the prefab through the `finishLose` field and sets `description.key` before `Start` runs. Those public fields keep their names and types, and everything I add is private. `currentMusic.Stop()` is still called exactly once on every path, before the load.

A play-mode test should check four things: a dialog left alone loads MapScene after about 4 s, a simulated click at 0.5 s is ignored, a click at 1.5 s triggers the load within a frame or two, and a second click after skipping does not cause a second `LoadLevel` call.

@@ -1,7 +1,8 @@
 /*
  * Plays the game-over dialog. Game and Over slide in from opposite sides with an elastic ease
  * while the hunter walks across the screen. After 3.5 s the music stops, and after another 0.5 s
- * MapScene loads and the dialog is destroyed.
+ * MapScene loads and the dialog is destroyed. Once the words have landed, a tap or click skips
+ * the rest of the wait: the music stops and MapScene loads at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 	
 	public UILocalize description;
 
+	// Time after the dialog appears before a tap may skip it; matches the slide-in of the words.
+	private const float skipDelay = 0.9f;
+	// Time from the dialog appearing until the music stops.
+	private const float musicStopDelay = 3.5f;
+	// Time from the music stopping until MapScene loads.
+	private const float leaveDelay = 0.5f;
+
+	private float showStartTime;
+	private bool skipRequested = false;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -22,9 +33,24 @@
 	
 	}
 	
+	void Update () {
+		
+		if (skipRequested)
+			return;
+		
+		if (Time.time - showStartTime < skipDelay)
+			return;
+		
+		if (Input.GetMouseButtonDown (0))
+			skipRequested = true;
+	
+	}
+	
 	private IEnumerator Show() {
 		
 		SoundEffectsController.Instance.PlayEffect (soundEffectsTypes.game_levelFailed);
+		
+		showStartTime = Time.time;
 
 		Vector3 gameFinishPosition 	= textGame.transform.localPosition;
 		Vector3 overFinishPosition 	= textOver.transform.localPosition;
@@ -55,7 +81,7 @@
 		
 		// The hunter travels from half the screen plus its own width left of its spot to the same
 		// distance right, linearly over 5.5 s, so it is still moving when the dialog is destroyed
-		// at 4 s.
+		// at 4 s, or earlier if the player skips.
 		Vector3 hunterFinishPosition = hunter.transform.localPosition + new Vector3 (GameController.Instance.screenWidth / 2 + hunter.transform.localScale.x, 0, 0);
 		
 		hunter.transform.localPosition = hunter.transform.localPosition - new Vector3 (GameController.Instance.screenWidth / 2  + hunter.transform.localScale.x, 0, 0);
@@ -67,11 +93,21 @@
 		iTweenSettings.Add("easetype", iTween.EaseType.linear);
 		iTween.MoveTo(hunter.gameObject, iTweenSettings);
 
-		yield return new WaitForSeconds(3.5f);
+		// Wait until the music should stop, or until the player taps to skip.
+		float elapsed = 0f;
+		while (elapsed < musicStopDelay && !skipRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		
 		GameController.Instance.currentMusic.Stop();
 		
-		yield return new WaitForSeconds(0.5f);
+		// The short pause after the music stops is kept only when the player did not skip.
+		elapsed = 0f;
+		while (elapsed < leaveDelay && !skipRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 
 		GameController.Instance.LoadLevel ("MapScene", 0.1f, true);
 
